When stored collision data cannot be read back, nothing tells us which item is at fault. An unreadable payload or an item delivered twice fails the whole project read, with no record of the project or, for a bad payload, the item id. Write an error diagnostic that identifies the project and item in both cases, for bulk and single reads. Results and exceptions must stay as they are.

ReadAll walks the items streamed by the proxy, deserializes each payload and puts the result in a dictionary keyed by ItemId. Read does the same for a single DTO. Both hand dto.Data straight to MessagePackUtils.Deserialize, and that call receives only the payload and a flag, so any exception it throws cannot know the item id or the project. In ReadAll this hurts most: one bad record among many ends the read, and whoever investigates has no way to tell which record to look at. A repeated ItemId also ends the read, because Dictionary.Add throws ArgumentException, and that exception does not know the project either.

I want the context recorded at the point where it is still known. Deserialization moves into one private helper that takes the project name and the DTO, so the bulk and single reads report failures in the same words. It catches the exception, writes an error with the project, the item id, the payload size and the exception's type and message, then rethrows with a bare throw so the type and stack trace survive. The size is worth including because an empty payload and a full one that does not parse point to different causes.

I considered wrapping the failure in a new exception that carries the ids, but callers that catch the present type would then stop matching. Skipping the bad item and carrying on would be worse, since a caller would receive an incomplete set of collision items without knowing it. For the output I use Trace from System.Diagnostics. The container registers this class as a singleton against its interface, and asking for a logger in the constructor would probably need a matching registration elsewhere. Trace needs nothing injected, and the host decides where it goes through its listeners.

Take a project "P1" whose stream yields items A, B and then A again. Today the third Add throws ArgumentException and nothing is recorded. With the change the same exception is thrown, but first an error says that P1 returned A more than once and that 2 items were read before the duplicate. If B instead carries a payload that does not deserialize, the exception still leaves ReadAll unchanged, preceded by an error naming P1, B and the byte count. A healthy stream writes nothing and gives the same dictionary as before.

Order matters in one detail: the item is still deserialized before the duplicate check, so a second A with a broken payload keeps failing on deserialization, not on the key. The handler must not fail itself, so a null Data is reported as 0 bytes. In Read, a null DTO still returns null without a trace, since a missing item is a normal answer. Tests should attach a trace listener and pin down the ids in the message, the unchanged exception type in both failures, and silence on success.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanreFen.BlueFire.Core.Interfaces;
 using LanreFen.RA.Infra.Common;
@@ -33,10 +34,18 @@
             var proxy = await _proxy;
             await foreach (var dto in proxy.ReadAll(projectName))
             {
+                var item = DeserializeItem(projectName, dto);
+
                 // Dictionary.Add throws ArgumentException if the stream yields the same ItemId
                 // twice, so a duplicate fails the whole read instead of overwriting the earlier
-                // entry.
-                ret.Add(dto.ItemId, MessagePackUtils.Deserialize<CollisionStructureStorageItem>(dto.Data, true));
+                // entry. The exception does not know the project, so that is traced first.
+                if (ret.ContainsKey(dto.ItemId))
+                {
+                    Trace.TraceError(
+                        $"Collision storage of project '{projectName}' returned item {dto.ItemId} more than once; " +
+                        $"{ret.Count} items were read before the duplicate.");
+                }
+                ret.Add(dto.ItemId, item);
             }
             return ret;
         }
@@ -50,7 +59,24 @@
             if (dto == null)
                 return null;
 
-            return MessagePackUtils.Deserialize<CollisionStructureStorageItem>(dto.Data, true);
+            return DeserializeItem(projectName, dto);
+        }
+
+        private static CollisionStructureStorageItem DeserializeItem(string projectName, CollisionStructureStorageItemDto dto)
+        {
+            try
+            {
+                return MessagePackUtils.Deserialize<CollisionStructureStorageItem>(dto.Data, true);
+            }
+            catch (Exception e)
+            {
+                // The deserializer sees only the payload, so the project and item are traced here
+                // and the exception goes on to the caller unchanged.
+                Trace.TraceError(
+                    $"Failed to deserialize collision item {dto.ItemId} of project '{projectName}' " +
+                    $"({dto.Data?.Length ?? 0} bytes): {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         public async Task Add(string projectName, Guid itemId, CollisionStructureStorageItem item)
